Every later change to the same property of the same object folds into the existing undo step, however much time has passed. If a user drags a slider, stops, and edits the same property again minutes later, a single undo throws away both edits at once. I want an optional time limit on this folding: changes to the same property that come close together should still collapse into one step, while a change after a longer pause starts a new step. By default there should be no limit, so nothing changes unless the limit is set. Saved sessions must still load.

Today `Merge` accepts any `PropertyChangedHistoryItem` whose `PropertyName`, `_type` and `_name` match its own. It then takes the other item's `NewValue` and returns true. Nothing about timing enters that decision. The guard is exactly `p == null || p.PropertyName != PropertyName || p._type != _type || p._name != _name`, and everything past it merges. The history manager is probably called with merging turned on for property changes, since the model group accessor passes `true` to `Add`. That means a long editing session on one property can end up as a single undo step.

Merging is useful. Without it, every tick of a slider would be its own step. What is missing is a way to bound it. I want a class-wide setting, a static `MergeWindow` of type `TimeSpan`, that sits beside `PropertyName`. Any positive value means two changes merge only when they come within that window. Zero or a negative value means no limit. Zero is the default for a static auto-property, so current behaviour stays exactly as it is until someone sets the window.

To measure the gap, each item needs to know when it last took in a change. I'll add a `_lastChangeTime` field and set it to `DateTime.UtcNow` in the constructor, right after `NewValue = newValue`. I use UTC so that a clock shift for daylight saving can't make the gap look negative or huge. When a merge succeeds, the surviving item copies `p._lastChangeTime`. So the window is counted from the latest change, not from the first one. A steady drag that runs longer than the window still folds into one step, and only a real pause splits it. I choose this over counting from the first change because a window counted from the first change would cut a long, continuous drag into arbitrary pieces. That would be worse for undo than the current behaviour.

The class is `[Serializable]`, and history items are stored with sessions. I don't want to change that stored form, so the new field is marked `[NonSerialized]`. An item read back from a session then has `DateTime.MinValue` there. The static window is not serialized either. For items that were loaded, `IsWithinMergeWindow` refuses to merge when a limit is set, because there is no real time to compare against. With no limit it returns true as before, so loaded items behave as they do now when the setting is left alone.

The check lives in a small private helper, `IsWithinMergeWindow(later)`, and `Merge` calls it after the existing identity guard. That keeps the existing conditions as they are. The time test only runs for items that would have merged today, so it can only turn a merge into a non-merge. It never does the reverse. The comment above the guard currently says only a same property, kind and name change merges. I'll extend it to mention the window so it stays true.

Here is an example with `MergeWindow` set to two seconds. A change happens at time t, another at t+1.5s and a third at t+4s. The second merges, and the step's time becomes t+1.5s. The third is 2.5s after that, which is more than 2s, so `Merge` returns false and the history gets a separate step. Undo then first restores the value from after the second change, and a second undo restores the original. Under the present lines all three collapse, and one undo jumps straight back to the original value. With `MergeWindow` left at zero, the same three changes still collapse into one step, exactly as now.

One edge case is that `Merge` reads `p._lastChangeTime` from another instance. That's fine because the field is private to the same class. Another is the case where `p` happens to be older than this item. The difference is then negative and counts as within the window. That does no harm, since with no limit those items would have merged anyway.

Tests should cover four things. With the default window, same-property items merge regardless of timing. With a positive window, items whose recorded times are farther apart than the window do not merge, and `NewValue` stays unchanged. An item that goes through serialization and back still serializes as before, and it refuses to merge under a positive window. Finally, a chain of close changes keeps merging past the window's length, because the time moves forward with each merge.

@@ -17,6 +17,10 @@
 		private readonly string _name;
 		private readonly object _oldValue;
 		private object _newValue;
+		// When this step last absorbed a change. Not serialized, so stored sessions keep their
+		// format; a step read back from a session has DateTime.MinValue here.
+		[NonSerialized]
+		private DateTime _lastChangeTime;
 
 		public bool ObjectFromStorage { get; private set; }
 
@@ -65,9 +69,17 @@
 				_oldValue = oldValue;
 			}
 			NewValue = newValue;
+			_lastChangeTime = DateTime.UtcNow;
 		}
 
 		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Longest gap between two changes of the same property that Merge still folds into one
+		/// step, measured from the latest merged change. TimeSpan.Zero (the default) or less means
+		/// no limit.
+		/// </summary>
+		public static TimeSpan MergeWindow { get; set; }
 
 		public object NewValue
 		{
@@ -94,14 +106,29 @@
 		public override bool Merge(HistoryItem historyItem)
 		{
 			var p = historyItem as PropertyChangedHistoryItem;
-			// Only a change to the same property on an object of the same kind and name merges.
+			// Only a change to the same property on an object of the same kind and name merges,
+			// and, when MergeWindow is set, only if it comes within that window.
 			// This item keeps its own old value, so a single undo returns to the state before the
 			// first merged change.
 			if (p == null || p.PropertyName != PropertyName || p._type != _type || p._name != _name)
 				return false;
+			if (!IsWithinMergeWindow(p))
+				return false;
 
 			NewValue = p.NewValue;
+			// The window is measured from the latest merged change, so a steady run of edits keeps
+			// folding into this step.
+			_lastChangeTime = p._lastChangeTime;
 			return true;
+		}
+
+		private bool IsWithinMergeWindow(PropertyChangedHistoryItem later)
+		{
+			var window = MergeWindow;
+			if (window <= TimeSpan.Zero) return true;
+			// A step read back from a session has no recorded time and never merges under a limit.
+			if (_lastChangeTime == DateTime.MinValue || later._lastChangeTime == DateTime.MinValue) return false;
+			return later._lastChangeTime - _lastChangeTime <= window;
 		}
 
 		public override void Undo()
